SsiScannerBase loses scan output without leaving any record. Point batches that arrive while the scanner is Idle are discarded, and batches or files with no subscriber vanish just as quietly. Scan state changes are not recorded either, so an empty scan cannot be explained afterwards. We want diagnostics, off until the host enables them under the class's full type name, that show each state change, undelivered files, and undelivered point batches with the reason and how many there were. Streaming must not flood the output. Events, their order and their arguments must stay as they are.

FireScanDataEvent has two ways to finish without telling anyone. If ScanningState is Idle, the whole block is skipped and the method falls off the end. If the state is anything else but the handler field is null, it returns early. FireScanFileEvent has the same early return. From outside, all three look identical to an instrument that never sent anything, and that is the question someone asks first when a scan comes back empty.

The state setter matters for the same question. Whether a batch is dropped depends on the state at that moment, yet the setter overwrites the old value and only informs ScanStateChanged subscribers. I need the previous state in the record, so I have to read it before the field is assigned. A repeated assignment returns before that point, and it should stay unrecorded because nothing changed.

For output I choose a TraceSource from System.Diagnostics. The class has no logger of its own to follow, and a constructor parameter for one would reach into derived drivers such as SsiScanner, which already extends this base. A TraceSource is off unless configured, so a host that does nothing sees no new output. I name it from the type's full name, and every message begins with the runtime type name so that different drivers sharing the source can be told apart. Two scanners of the same driver type still look alike in the output, which I accept for now.

Volume is the main design concern. Point batches can probably arrive many times a second, and one message per lost batch would bury the state changes that explain the loss. So I count undelivered batches, trace only the first in each state, and give the total when the state changes. The count goes through Interlocked, which this class already relies on for its handlers, because data and state changes may well come from different threads. A batch racing with a state change can land in the neighbouring total; for diagnostics that is tolerable, and a lock around event delivery would not be.

Take a scanner in Idle that receives 40 batches and is then set to Scanning. Today the 40 calls do nothing and the setter raises its event, with no other trace of what happened. With tracing on, the first call gives a warning that the scanner is idle, the other 39 only raise the count, and the setter then writes that 40 batches were not delivered while Idle, followed by the change from Idle to Scanning. With no losses, SsiScanner going from Measuring to Stopping yields just "SsiScanner: scan state changed from Measuring to Stopping."

The severities differ on purpose. Data arriving in Idle is unexpected, so it is a warning. A missing ScanData or ScanFile subscriber can be a deliberate choice, for instance a client that wants only files, so those are informational. I record the batch's format but not its number of points: pointSet is an IEnumerable, and counting it could run a lazy sequence that the subscriber should be the one to consume. For files I record the scan state and leave fileInfo alone.

Ordering needs care too. The setter writes its messages after the field is updated but before the handlers run. If a handler causes a further state change, the messages then appear in the order the changes happened, not reversed. The listeners do run on the thread that sets the state, so a slow one delays notification, but only when tracing is enabled. TraceEvent calls are also compiled in only when TRACE is defined, so the project settings should be checked for that.

A test can attach a listener to the named source and drive a small derived scanner. It should pin one warning for several Idle batches, the right total at the next state change, a count that starts again afterwards, and nothing for a repeated state. It should also confirm that an unsubscribed file is reported, that a lazy point sequence is never enumerated, and that subscribers receive the same senders and arguments with tracing on or off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Brimeto.Ssi.Interfaces.Files;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -31,6 +32,12 @@
 		EventHandler<ScanStateChangeEventArgs> _scanStateChangedEvent;
 		EventHandler<ScanFileEventArgs> _scanFileEvent;
 
+		// Diagnostics shared by all scanners; silent unless the host enables a source with this name.
+		static readonly TraceSource _trace = new TraceSource(typeof(SsiScannerBase).FullName);
+
+		// Number of point batches that reached no subscriber since the last state change.
+		int _undeliveredBatches;
+
 		/// <summary>
 		/// Initializes a new instance of the Brimeto.Ssi.DriverCommon.Interfaces.Scanner.SsiScannerBase class.
 		/// </summary>
@@ -205,9 +212,20 @@
 				if (value == _scanningState)
 					return;
 
+				var previousState = _scanningState;
+
 				// The field is updated before subscribers run, so a handler reading ScanningState
 				// sees the new value.
 				_scanningState = value;
+
+				// Traced before subscribers run, so a further change made by a handler is recorded
+				// after this one.
+				var undelivered = Interlocked.Exchange(ref _undeliveredBatches, 0);
+				if (undelivered > 0)
+					_trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} point batch(es) not delivered while {2}.",
+						GetType().Name, undelivered, previousState);
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: scan state changed from {1} to {2}.",
+					GetType().Name, previousState, value);
 
 				// Copying the delegate to a local means a handler removed on another thread cannot
 				// turn it null between the check and the call.
@@ -248,10 +266,27 @@
 			{
 				var events = _scanDataEvent;
 				if (null == events)
+				{
+					TraceUndeliveredBatch(TraceEventType.Information, "no ScanData subscriber", format);
 					return;
+				}
 
 				events(_sensor, new ScanDataEventArgs(pointSet, format));
 			}
+			else
+			{
+				TraceUndeliveredBatch(TraceEventType.Warning, "the scanner is idle", format);
+			}
+		}
+
+		/// <summary>
+		/// Records a point batch that reaches no subscriber. Only the first one in a scan state is traced
+		/// here, to keep streaming from flooding the output; the total is traced when the state changes.
+		/// </summary>
+		void TraceUndeliveredBatch(TraceEventType severity, string reason, PointFormatType format)
+		{
+			if (Interlocked.Increment(ref _undeliveredBatches) == 1)
+				_trace.TraceEvent(severity, 0, "{0}: point batch ({1}) not delivered: {2}.", GetType().Name, format, reason);
 		}
 
 		/// <summary>
@@ -262,7 +297,11 @@
 			// Unlike point data, file events are raised in every scan state, Idle included.
 			var events = _scanFileEvent;
 			if (null == events)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: scan file not delivered while {1}: no ScanFile subscriber.",
+					GetType().Name, ScanningState);
 				return;
+			}
 
 			events(_sensor, new ScanFileEventArgs(fileInfo));
 		}
